A subject enrolment (AanmeldingVak) carries a begin date, an end date and the flags Vrijstelling and HeeftOntheffing, but nothing says how to read them together. Every caller has to work out alone whether a subject is really being followed on a given day, and missing dates or a time of day easily give a wrong answer.

We want the model to answer this for a single subject, and to give a study's followed subjects on a chosen date, ordered by Volgnr. Begin and end day both count, and a missing date means no limit. Existing properties must keep their names and meaning.

BeginDatum and EindDatum are plain nullable dates, and Vrijstelling and HeeftOntheffing are plain booleans. Their summaries only say that the property is visible in a retrieval method and must not be renamed. Nothing states whether the end day belongs to the period, what a missing date means, or how the two flags affect the question of whether a pupil takes the subject. That knowledge ends up in whatever code consumes the objects.

The trouble is that the obvious way of writing the check outside the model is wrong in two quiet ways. Both dates are DateTime?, and in C# a comparison between a null DateTime? and a date is simply false. A caller who writes vak.BeginDatum <= datum && datum <= vak.EindDatum therefore drops every subject without an end date, although such an enrolment most naturally means that it is still running. No exception points this out; the list is just too short.

The second trap is the time of day. Take a subject with BeginDatum 2015-08-01, EindDatum 2016-01-31 at midnight and both flags false, and ask about 2016-01-31 14:30. With the present properties, the direct comparison of 14:30 against midnight says that the subject has already ended, while it is still its last day. With the new IsGeldigOp only the calendar days are compared, so 2016-01-31 is not after 2016-01-31 and the answer is true. For 2016-02-01 the answer is false, as it should be.

A second example shows the open end. A subject with BeginDatum 2015-08-01 and no EindDatum, asked about 2016-03-10, gives false under the direct comparison, because the right-hand half compares with null. Under the new rule a missing end date sets no limit, so IsGeldigOp returns true. If Vrijstelling is also true, the subject is still valid on that day, but WordtGevolgdOp returns false, because the pupil is exempt from it.

I keep those two notions apart on purpose. IsGeldigOp speaks only about the period, IsVrijgesteld only about the two flags, and WordtGevolgdOp combines them. A caller that wants to show exempted subjects in a separate column needs the period without the flags, and folding everything into one answer would force that caller to repeat the date logic. Treating Vrijstelling and HeeftOntheffing alike is my reading of the two words: either one means the subject need not be taken. I record that in the remarks on both properties so the rule is open to challenge.

Whether EindDatum is the last day of the enrolment or the first day after it cannot be derived from a bare property. I read it as the last day, which is how an end date is normally meant in a school administration, and I write that down next to the property. This still has to be checked against real data from the service, because an exclusive end date would make every subject run one day too long. The same check should show whether the mapped dates are local; a UTC value late in the evening would land on the wrong calendar day.

For the study, the useful question is about a collection: which of these subjects belong to this study and are followed on this day. GevolgdeVakken on AanmeldingStudie takes the subjects as an argument, keeps those whose StudieId equals the study's own Id and that pass WordtGevolgdOp, and sorts them by Volgnr. The link between StudieId and Id follows from the names and is probably right, but it deserves a look at one real response as well.

I considered giving the study a property that holds its subjects. That would change the shape of an object whose properties are, by its own comments, visible in a retrieval method, and something would then have to fill it. Passing the list in leaves retrieval alone. For the same reason all the new members are methods and not computed properties: an extra property could appear as an extra column or field wherever the visible properties are enumerated, and a method does not.

Extension methods in a separate helper would also work, but the rule concerns nothing except the data of these two types. Keeping it beside the dates and flags means that whoever reads EindDatum also finds how it is interpreted. The cost is small: the file needs the generic collections and LINQ namespaces, both from the standard library.

Existing callers are unaffected. CijferMapper builds AanmeldingVak objects and returns lists of them, and since no property changes name, type or default, that code still compiles and yields the same objects. The new methods read state and never set it, so the order in which a mapper fills the properties does not matter either.

A few edge cases follow from the rule. A subject without either date is valid on every day. One whose end date lies before its begin date is never valid, which seems a fair outcome for contradictory data. If the same subject occurs twice in consecutive periods, for example after a change of DocentCode, a chosen date picks only the entry for that period. Subjects with an equal Volgnr keep the order in which they were passed, because OrderBy is stable, and the result is a new list, so the input is not reordered.

Tests should pin the boundaries first: the begin day, the day before it, the end day with a late time, and the day after it. Next come a missing begin date, a missing end date and both missing. Each flag should be tried alone, with IsGeldigOp staying true while WordtGevolgdOp turns false. For GevolgdeVakken, one list that mixes two studies, an expired subject, an exempted one and Volgnr values out of order, say 3, 1 and 2, covers the filter and the ordering together, and an empty list should give an empty result.

@@ -1,4 +1,6 @@
  using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Magister.Api.Model
 {
@@ -38,6 +40,20 @@
         /// Zichtbare property in methode ophalen, naam niet te wijzigen.
         /// </summary>
         public string Omschrijving { get; set; }
+
+        /// <summary>
+        /// Geeft de vakken van deze studie die op de peildatum gevolgd worden, op volgorde van volgnummer.
+        /// </summary>
+        /// <param name="vakken">De vakken waaruit gekozen wordt, eventueel van meerdere studies.</param>
+        /// <param name="peildatum">De dag waarop het vak gevolgd moet worden.</param>
+        /// <returns>Een nieuwe lijst, leeg als er geen enkel vak voldoet.</returns>
+        public IList<AanmeldingVak> GevolgdeVakken(IEnumerable<AanmeldingVak> vakken, DateTime peildatum)
+        {
+            return vakken
+                .Where(vak => vak.StudieId == Id && vak.WordtGevolgdOp(peildatum))
+                .OrderBy(vak => vak.Volgnr)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -78,11 +94,17 @@
         /// <summary>
         /// Zichtbare property in methode ophalen, naam niet te wijzigen.
         /// </summary>
+        /// <remarks>
+        /// Een vak met vrijstelling telt niet als gevolgd, ook niet binnen de geldige periode.
+        /// </remarks>
         public bool Vrijstelling { get; set; }
 
         /// <summary>
         /// Zichtbare property in methode ophalen, naam niet te wijzigen.
         /// </summary>
+        /// <remarks>
+        /// Een vak met ontheffing telt niet als gevolgd, net als een vak met vrijstelling.
+        /// </remarks>
         public bool HeeftOntheffing { get; set; }
 
         /// <summary>
@@ -93,16 +115,53 @@
         /// <summary>
         /// Zichtbare property in methode ophalen, naam niet te wijzigen.
         /// </summary>
+        /// <remarks>
+        /// De eerste dag waarop het vak geldig is. Zonder waarde is er geen ondergrens.
+        /// </remarks>
         public DateTime? BeginDatum { get; set; }
 
         /// <summary>
         /// Zichtbare property in methode ophalen, naam niet te wijzigen.
         /// </summary>
+        /// <remarks>
+        /// De laatste dag waarop het vak geldig is. Zonder waarde is er geen bovengrens.
+        /// </remarks>
         public DateTime? EindDatum { get; set; }
 
         /// <summary>
         /// Zichtbare property in methode ophalen, naam niet te wijzigen.
         /// </summary>
         public bool HogerNiveau { get; set; }
+
+        /// <summary>
+        /// Geeft aan of de peildatum binnen de periode van het vak valt.
+        /// De begindag en de einddag tellen beide mee, het tijdstip telt niet mee.
+        /// </summary>
+        /// <param name="peildatum">De dag waarop het vak geldig moet zijn.</param>
+        public bool IsGeldigOp(DateTime peildatum)
+        {
+            var dag = peildatum.Date;
+            var isBegonnen = !BeginDatum.HasValue || BeginDatum.Value.Date <= dag;
+            var isAfgelopen = EindDatum.HasValue && EindDatum.Value.Date < dag;
+
+            return isBegonnen && !isAfgelopen;
+        }
+
+        /// <summary>
+        /// Geeft aan of het vak door een vrijstelling of een ontheffing niet gevolgd hoeft te worden.
+        /// </summary>
+        public bool IsVrijgesteld()
+        {
+            return Vrijstelling || HeeftOntheffing;
+        }
+
+        /// <summary>
+        /// Geeft aan of het vak op de peildatum gevolgd wordt: geldig en niet vrijgesteld.
+        /// </summary>
+        /// <param name="peildatum">De dag waarop het vak gevolgd moet worden.</param>
+        public bool WordtGevolgdOp(DateTime peildatum)
+        {
+            return IsGeldigOp(peildatum) && !IsVrijgesteld();
+        }
     }
 }
